Marking a TCSMSFrameworkTextBox as Mandatory only raises a browser alert when the user leaves an empty box. Nothing checks it on the server. With scripts off, or a post made outside the page, an empty mandatory field goes through and Page.IsValid still reports success.

The Mandatory rule should also be enforced on the server, in the page's normal validation pass:
- The page should become invalid when a mandatory, editable box is empty.
- A box whose text is made only of characters the control strips should count as empty.
- An error message should appear next to the box.
- The message should be settable per box.

Today the control's Mandatory flag lives in ViewState and is read back as false when missing. The class summary says the value "gets validated when the user moves out of the text box". That is the only place it is checked. Render adds an OnBlur handler for mandatory boxes, and after that the server never looks at the flag again. Any code that relies on Page.IsValid after a postback sees a valid page even when a required box arrived empty. A missing value is therefore only caught when the browser runs the script and the user actually focuses and leaves the field.

The natural fix in ASP.NET is to let the box take part in page validation itself. I will make it implement IValidator, which comes from System.Web.UI, already imported. That means three members: IsValid, ErrorMessage and Validate. The box adds itself to Page.Validators in OnInit and removes itself in OnUnload. Page.Validate, which a button with CausesValidation calls before its click handler runs, then calls our Validate. Page.IsValid becomes false when the check fails.

I could pair each box with a separate RequiredFieldValidator. That pushes the work onto every page and cannot see the control's own character filter. It would accept text the control later strips away to nothing.

That filter matters here. checkValidText walks Text and keeps only the allowed codes:
- 34 to 42 and 44 to 59;
- 63 to 95 and 97 to 124;
- 125, 8, 32 and 13.

It then assigns the result back to Text. Render calls it, so it runs after validation would normally have happened. A posted value of "<>" is made of codes 60 and 62, which are not allowed. Today that value passes the server untouched and is then rendered as an empty box. A mandatory field whose only content vanishes on render should not count as filled.

So the filtering loop has to be usable without side effects. I will move it into a private static FilterText that takes a string and returns the filtered copy, with the loop body unchanged. checkValidText then shrinks to assigning FilterText(Text) back to Text, so its behaviour and its protected name stay as they are. The comment about Text becoming empty when every character is rejected moves with that assignment, so it stays true.

Validate sets IsValid to true whenever the rule cannot apply. That is when the box is not Mandatory, when it is ReadOnly, when it is not Enabled, or when it is not Visible:
- A read-only box renders only its text and has no input, so the user cannot fill it.
- A disabled box posts nothing back, so it would always fail.
- A hidden box cannot be seen or fixed by the user.

Otherwise IsValid is whether FilterText(Text) has any characters left. I deliberately do not trim. The blur script treats a box as empty only when its value is exactly the empty string, and character 32 survives the filter. A value of a single space therefore passes on both sides. Adding a trim would make the server stricter than the browser and confuse users who saw no alert.

Two worked examples for a mandatory, editable box:
- An empty posted Text currently leaves Page.IsValid true. Afterwards FilterText("") is "", IsValid is false, Page.IsValid is false, and a message is rendered beside the box.
- A posted "<>" currently also validates, then renders as an empty input. Afterwards FilterText gives "", so it fails the same way.

A posted "abc" keeps all three characters (97 to 99) and is valid both before and after. A box without Mandatory set always reports valid, so existing pages that never set the flag see no difference in Page.IsValid.

IsValid is kept in a plain field that starts as true, not in ViewState. A failed state must not leak into the next request, where Validate may not run at all. It is hidden from the designer and the property grid with Browsable(false) and DesignerSerializationVisibility.Hidden, both from the already imported System.ComponentModel.

ErrorMessage is stored in ViewState like Text and Mandatory. It falls back to a default constant, "The field cannot be empty. Please enter a valid text.", when nothing is stored. Pages can set it per box, and an unset one still gets a sensible message.

The message has to be shown somewhere, or a failed check would just be a silent refusal. In the editable branch of Render, after base.Render writes the input, I will write a span when IsValid is false. The span gets the id ClientID + "_Error" so scripts or styles can target it, is coloured red, and holds the HTML-encoded ErrorMessage. HttpUtility comes from System.Web, which is already imported. The read-only branch stays as it is. Validate never fails for a read-only box, so no span would be needed there.

The registration in OnInit and OnUnload guards against a null Page. That keeps the control usable where it is built outside a page, as at design time. The new overrides call the base methods in the usual order: base.OnInit first, base.OnUnload last. This leaves the existing OnLoad and its call to SetUIProperties alone.

There is a limit to keep in mind. The box is not a BaseValidator. When Page.Validate is called with a non-empty validation group, it most probably runs only BaseValidator instances whose group matches, plus plain IValidator objects only for the default group. So a button with a ValidationGroup will probably not trigger this check. That matches how other custom IValidator controls behave, and pages that use groups can still call Validate on the box directly.

The comments need to follow the behaviour. The class summary will say that Mandatory is checked on blur in the browser and again on the server, and that the page is invalid when the box is empty. The Mandatory property's own summary will say the same briefly.

A test should cover these cases with a mandatory, editable box:
- Text "" makes IsValid false after Validate.
- Text "<>" makes IsValid false.
- Text " " and "abc" make IsValid true.
- The same empty text with ReadOnly set, or with Mandatory unset, gives true.
- ErrorMessage returns the default until set and the set value afterwards.
- Rendering an invalid, editable box emits a span with the _Error id and the encoded message, and a valid box emits none.

@@ -12,14 +12,20 @@
     /// .NET Textbox control.
     /// Following are the new properties or enhanced to standard TextBox control.
     /// 1. Mandatory - Specify whether the control's value is mandatory or not. The
-    /// control gets validated when the user moves out of the text box.
+    /// control gets validated when the user moves out of the text box, and again on
+    /// the server as part of the page validation, where an empty value makes the
+    /// page invalid and ErrorMessage is shown next to the box.
     /// 2. ReadOnly - Specify whether the control is enabled for data entry or not,
     /// instead of disabling the control.
     /// </summary>
     [ToolboxData("<{0}:TCSMSFrameworkTextBox runat=server></{0}:TCSMSFrameworkTextBox>"),DefaultProperty("Text")]
-    public class TCSMSFrameworkTextBox : TextBox
+    public class TCSMSFrameworkTextBox : TextBox, IValidator
     {
         private const string _Text_BACK_COLOR_KEY = "TextBackColor";
+        private const string _DEFAULT_ERROR_MESSAGE = "The field cannot be empty. Please enter a valid text.";
+        
+        // Result of the last server side validation; not kept across requests.
+        private bool _isValid = true;
         
         [
 		Category("Behavior"),
@@ -58,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Mandatory property
+		/// Mandatory property. Checked in the browser on blur and on the server by Validate.
 		/// </summary>
 		public bool Mandatory
 		{
@@ -72,6 +78,57 @@
 				ViewState["Mandatory"] =  value;
 			}
 		}	 
+		/// <summary>
+		/// Message shown next to the box when the server side Mandatory check fails.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Localizable(true)
+		]
+		public string ErrorMessage
+		{
+			get
+			{
+				String s = (String)ViewState["ErrorMessage"];
+				return((s == null)?_DEFAULT_ERROR_MESSAGE:s);
+			}
+			set
+			{
+				ViewState["ErrorMessage"] = value;
+			}
+		}
+		/// <summary>
+		/// Whether the last server side validation succeeded.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsValid
+		{
+			get
+			{
+				return _isValid;
+			}
+			set
+			{
+				_isValid = value;
+			}
+		}
+		/// <summary>
+		/// Server side check of the Mandatory property. The text is checked after the
+		/// disallowed characters are stripped, so text made only of such characters is empty.
+		/// </summary>
+		public void Validate()
+		{
+			// Boxes the user cannot fill in are not held to Mandatory.
+			if (!Mandatory || ReadOnly || !Enabled || !Visible)
+			{
+				_isValid = true;
+				return;
+			}
+			_isValid = FilterText(Text).Length > 0;
+		}
 		/// <summary>
 		/// This method will happen when the control loads. 
 		/// The UI properties will be set.
@@ -82,6 +139,26 @@
 			// Set the UI properties
 			SetUIProperties();
 			base.OnLoad (e);
+		}
+		/// <summary>
+		/// Registers the control with the page validators.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			if (this.Page != null)
+				this.Page.Validators.Add(this);
+		}
+		/// <summary>
+		/// Removes the control from the page validators.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnUnload(EventArgs e)
+		{
+			if (this.Page != null)
+				this.Page.Validators.Remove(this);
+			base.OnUnload(e);
 		}
 		/// <summary>
 		/// This method is to set the UI properties.
@@ -151,6 +228,15 @@
 				this.Attributes.Add("onpaste","return false");
 				this.Attributes.Add("onChange","Setting_Dirty('" + this.ClientID + "')");	
 				base.Render(writer);
+				if(!IsValid)
+				{
+					// A failed server side check is shown next to the box.
+					writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_Error");
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "Red");
+					writer.RenderBeginTag(HtmlTextWriterTag.Span);
+					writer.Write(HttpUtility.HtmlEncode(ErrorMessage));
+					writer.RenderEndTag();
+				}
 			}
 		}
 		protected override void AddAttributesToRender (HtmlTextWriter writer)
@@ -158,11 +244,23 @@
 			base.AddAttributesToRender (writer);
 			writer.AddAttribute ("_Dirty","false");
 		}
+		/// <summary>
+		/// Strips the disallowed characters from Text.
+		/// </summary>
 		protected void checkValidText()
+		{
+			// When every character is rejected, Text becomes empty.
+			Text = FilterText(Text);
+		}
+		/// <summary>
+		/// Returns the given text without the characters the key filter rejects.
+		/// </summary>
+		/// <param name="text">Text to filter</param>
+		private static string FilterText(string text)
 		{
 			string validText = string.Empty;
 			int charCode;
-			CharEnumerator ce=Text.GetEnumerator();
+			CharEnumerator ce=text.GetEnumerator();
 			while(ce.MoveNext())
 			{
 				charCode=Convert.ToInt32(ce.Current);
@@ -173,8 +271,7 @@
 				}
 			}
 			
-			// When every character is rejected, Text becomes empty.
-			Text= validText;
+			return validText;
 
 		}
 	}
